A course holds who recycled it and when as two separate nullable values, and nothing ties them together. Code has to set or clear both by hand and test the date itself to tell whether a course is recycled. Let a course be recycled for a user and restored as single steps, reporting whether its state changed and keeping the first recycling details, and let any reader ask whether it is recycled.

The recycled state of a course is spread over RecycledOn and RecycledBy, two nullable properties with protected internal setters. Nothing in those lines relates one to the other. Code that recycles a course has to assign both, pick a clock, and decide what to do when the course is already recycled; code that brings it back has to remember to null both. Assigning only RecycledOn gives a course that is recycled by nobody, and clearing only RecycledOn leaves a user behind on a live course.

I want the pair to move together, so I put two internal methods, Recycle and Restore, next to RefreshIds, and a public read-only IsRecycled beside the two values. Internal suits the methods because the setters are already closed to ordinary outside callers, and I don't want to widen who may change this state. Reading it is different: both getters are public, and TT_CourseClashBaseData exposes a sequence of TT_Course, so a plain question that any consumer can ask is useful. Tightening the setters to force everyone through the methods would be stricter, but other code in the assembly may assign them directly, so they stay as they are.

IsRecycled looks at RecycledOn alone. The date is what marks the event, and a stray RecycledBy without a date shouldn't hide a course. I leave DataMember off it because it is derived from a value that already carries the attribute, so the data contract gains no member. Recycle stamps DateTime.UtcNow; dates loaded from the store are probably treated as UTC too, which is worth checking against the loading code.

Take a live course with both values null. Today, recycling it for user 7 by setting just the date leaves RecycledBy null. With Recycle(7), RecycledOn becomes the current UTC time, RecycledBy becomes 7 and the result is true. If Recycle(9) follows, it returns false and the course still says 7 with the first time, since overwriting would lose who really recycled it. Restore then nulls both and returns true, and a second Restore returns false. The boolean lets a caller skip a save when nothing happened. Restore clears both values unconditionally, so a leftover RecycledBy on a live course is also removed, although the result is false there because the course was not recycled.

Neither method saves anything; they only change the properties, and these are probably copied to the stored record when the course is next written. A test should pin down that Recycle fills both values with a UTC kind date, that a second user doesn't replace the first, that Restore empties both, and that IsRecycled follows each step. The leftover user case deserves its own assertion, because an early return in Restore would quietly break it.

@@ -92,6 +92,11 @@
     [DataMember]
     public int? RecycledBy { get; protected internal set; }
 
+    /// <summary>
+    /// Whether or not this <see cref="TT_Course"/> is recycled. Derived from RecycledOn, so it is not a data member.
+    /// </summary>
+    public bool IsRecycled => RecycledOn.HasValue;
+
     #region "Links to other Data Models"
 
     /// <summary>
@@ -167,4 +172,32 @@
         // Only ID is refreshed; FileID stays as set before saving.
         ID = data.ID;
     }
+
+    /// <summary>
+    /// Marks the <see cref="TT_Course"/> as recycled by the given user, without saving it
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <returns>False when it was already recycled; the first date and user are then kept</returns>
+    internal bool Recycle(int userId)
+    {
+        if (IsRecycled)
+            return false;
+
+        RecycledOn = DateTime.UtcNow;
+        RecycledBy = userId;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the recycled date and user together, without saving the <see cref="TT_Course"/>
+    /// </summary>
+    /// <returns>False when it was not recycled</returns>
+    internal bool Restore()
+    {
+        bool wasRecycled = IsRecycled;
+
+        RecycledOn = null;
+        RecycledBy = null;
+        return wasRecycled;
+    }
 }
